Saving an education record only requires that ANO_CONCLUSAO and CARGA_HOR are not empty, so a year such as "abc" or 20115, or a workload of -40 hours, passes validation and spoils anything later computed from it. Validation should also reject a completion year that is not a whole number between 1900 and ten years from now (courses may still be under way), and a workload that is not a number above zero, written without thousands separators. Each field should report one message in Portuguese saying what is wrong. The messages for empty fields stay as they are.

Validate makes two decisions today, and both are the same decision: it passes an alias value to ServerValidation.CheckNotEmpty and adds a "não pode ser vazio!" message when the answer is false. Nothing between those checks and the final return looks at what the value says. Going by its name, CheckNotEmpty is satisfied by anything with content, so any non-blank text gets through.

For these two fields that is a thin guarantee. ANO_CONCLUSAO is by its name a year, and CARGA_HOR is treated as an amount of hours. A slip of the keyboard in either gives a record that is formally complete and practically wrong. Making both fields mandatory says that somebody relies on them, so the gap belongs in this hook, right beside the emptiness rule.

Take a year typed as "20115". Under the present lines CheckNotEmpty sees content, result is true, no message is added for that field, and the item passes if the workload is filled in too. Under the new lines the emptiness check still succeeds, the else branch calls CheckCompletionYear, the text reads as 20115, it is whole, and it exceeds the last accepted year. One message naming the permitted range goes onto the item, and Validate returns false because the error count is no longer zero.

Take a workload of "-40" as the second example. Today it counts as non-empty and is accepted. With the new lines the leading sign is allowed by the number style, so the text reads as -40, and the comparison against zero then adds "CARGA_HOR deve ser maior que zero!". I prefer to let the sign parse and refuse it afterwards, because the person then reads that the amount is wrong and not that the text fails to be a number.

I keep the emptiness checks and their try/catch blocks exactly in place and hang the new rules on an else. The existing wording for an empty field is right, and an exception while reading the alias value still ends up there. It also means the new methods only run after the same alias has already been read successfully, so a missing key cannot surface from them as a fresh exception.

The else matters for another reason. All messages go under the single key "ServerValidationError", and how Errors treats a repeated key is decided elsewhere. Today one call can add at most two messages, one per field. Each new method returns after its first complaint, and it never runs when the empty message was added, so the maximum remains two. I do not want to stack three or four entries under one key without knowing what the collection does with them.

The upper limit for the year takes some thought. Refusing everything after the current year looks natural for a completion year, but the field is mandatory, so somebody in the middle of a course probably types the expected year. A strict limit would leave that person with no honest value to enter. Ten years ahead covers long courses and still catches transposed or extra digits. The limit is computed from DateTime.Today on each call, so it moves with the calendar.

The lower limit is 1900. No employee finished a course before that, and a fixed number is easier to explain in a message than one derived from today's date. It also catches two-digit years: "98" is refused with the range in the message. Guessing the century would mean altering the value, and this hook judges a record without rewriting it.

For CARGA_HOR I set no ceiling. A short workshop and a full degree differ by orders of magnitude, and nothing in this code suggests where a sensible maximum lies. Zero is refused along with negatives, since a course of no hours is no more informative than an empty field. If people have been typing 0 to mean unknown, they will now be stopped, which is a visible consequence of the rule and worth mentioning to whoever maintains the form.

I do not know the runtime type behind an alias value; it may be the text from the form or an already converted number. TryReadNumber therefore turns the value into text with the current culture and parses that text with the same culture. A string comes through unchanged, an integer or decimal makes the round trip, and null becomes an empty string that fails to parse. A date would fail too, which is acceptable for a field meant to hold a year, though the column type should be checked to confirm it is not one.

Thousands separators are the subtle part. NumberStyles.Number would accept them, but .NET is lenient about where they stand, so under Brazilian settings "40.5" would read as 405 and pass as a perfectly good workload. Leaving that flag out turns the silent misreading into a refusal. The price is that "1.200" is refused under those settings as well, so the message says outright that no thousands separator is allowed. "40,5" is read as forty and a half there and accepted.

The style keeps the decimal point for both fields even though a year has to be whole. A decimal column can hand back a value whose text is "2010,00", and an integer-only parse would reject a correct record for its formatting. Comparing the number with its truncated self separates that case from "2010,5", which gets the same message as "abc". Surrounding spaces are tolerated by the style, while a value made only of spaces fails to parse if it gets past the emptiness check.

The alias keys are now needed twice each, once for the emptiness check and once for the new rule, so I give them private constants; a mistyped key in one of the two spots would otherwise be easy to miss. The limits sit next to them as constants. The header comment says a record is rejected when either field is empty, which stops being the whole truth, so it has to mention implausible values. System.Globalization is the only extra import, for CultureInfo and NumberStyles.

Tests should fix the culture to pt-BR and pin the edges. For the year: 1899 refused and 1900 accepted, the current year plus ten accepted and plus eleven refused, "2010,00" accepted, "2010,5" and "abc" refused. For the workload: 0 and -40 refused, "0,5" accepted, "1.200" and "40 horas" refused. Both fields empty should still give the two present messages and nothing else. One further check is worth making by hand: older records with odd values will probably be refused the next time someone saves them, which is the intended moment to correct them.

@@ -3,10 +3,11 @@
  * table-specific data provider into the shared MainProvider and links it back to this object. The
  * other overrides then work through that provider. The process, reverse-process and entry builders
  * only reset their collections, so ExecuteSingleProcess has nothing to run. Validate is the hook
- * that rejects a record, when ANO_CONCLUSAO or CARGA_HOR is empty.
+ * that rejects a record, when ANO_CONCLUSAO or CARGA_HOR is empty or holds an implausible value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,22 @@
 {
 	public class TB_ESCOLARIDADE_COLABORADORPageProvider : GeneralProvider
 	{
+		// Keys under which AliasVariables holds the two validated fields.
+		private const string CompletionYearAlias = "ESCOLA_ANO_CONCLUSAOField";
+		private const string WorkloadAlias = "ESCOLA_CARGA_HORField";
+
+		// Completion years before this one are taken for typing mistakes.
+		private const int FirstCompletionYear = 1900;
+
+		// How far past the current year a completion year may lie. The field is mandatory, so a
+		// course still under way is recorded with the year it is expected to end.
+		private const int CompletionYearsAhead = 10;
+
+		// Thousands separators are left out on purpose: .NET accepts them at any position, so
+		// "40.5" would be read as 405 in a culture that groups digits with a point.
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Every override below reads MainProvider.DataProvider, which is set here. The
 		/// PageProvider back-link lets the data provider reach this object.
@@ -135,6 +152,11 @@
 			Entry.EntryItems.Clear();
 		}
 
+		/// <summary>
+		/// Requires ANO_CONCLUSAO and CARGA_HOR, and then checks that each holds a plausible value.
+		/// A field adds at most one message: the plausibility check only runs when the field is
+		/// not empty.
+		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
 			bool result = false;
@@ -142,23 +164,79 @@
 			// An exception while reading or checking the alias value counts the same as an empty
 			// value.
 			try {
-				result = ServerValidation.CheckNotEmpty(AliasVariables["ESCOLA_ANO_CONCLUSAOField"]);
+				result = ServerValidation.CheckNotEmpty(AliasVariables[CompletionYearAlias]);
 			} catch(Exception) {
 				result = false;
 			}
 			if (!result) {
 				ProviderItem.Errors.Add("ServerValidationError", "ANO_CONCLUSAO não pode ser vazio!");
 			}
+			else {
+				CheckCompletionYear(ProviderItem);
+			}
 			try {
-				result = ServerValidation.CheckNotEmpty(AliasVariables["ESCOLA_CARGA_HORField"]);
+				result = ServerValidation.CheckNotEmpty(AliasVariables[WorkloadAlias]);
 			} catch(Exception) {
 				result = false;
 			}
 			if (!result) {
 				ProviderItem.Errors.Add("ServerValidationError", "CARGA_HOR não pode ser vazio!");
 			}
+			else {
+				CheckWorkload(ProviderItem);
+			}
 			// Counts every error on the item, including any added before this call.
 			return (ProviderItem.Errors.Count == 0);
 		}
+
+		/// <summary>
+		/// Adds an error when ANO_CONCLUSAO is not a whole number, or lies outside the range from
+		/// FirstCompletionYear to CompletionYearsAhead years after the current one.
+		/// </summary>
+		private void CheckCompletionYear(GeneralDataProviderItem ProviderItem)
+		{
+			decimal Year;
+
+			// A decimal value such as 2010.00 is still a whole year, so the fraction is compared
+			// and not the text.
+			if (!TryReadNumber(AliasVariables[CompletionYearAlias], out Year) || decimal.Truncate(Year) != Year) {
+				ProviderItem.Errors.Add("ServerValidationError", "ANO_CONCLUSAO deve ser um ano em algarismos, por exemplo 2010!");
+				return;
+			}
+
+			int LastCompletionYear = DateTime.Today.Year + CompletionYearsAhead;
+			if (Year < FirstCompletionYear || Year > LastCompletionYear) {
+				ProviderItem.Errors.Add("ServerValidationError",
+					string.Format("ANO_CONCLUSAO deve estar entre {0} e {1}!", FirstCompletionYear, LastCompletionYear));
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when CARGA_HOR is not a number, or is zero or negative. Fractions of an
+		/// hour are accepted, and there is no upper limit.
+		/// </summary>
+		private void CheckWorkload(GeneralDataProviderItem ProviderItem)
+		{
+			decimal Hours;
+
+			if (!TryReadNumber(AliasVariables[WorkloadAlias], out Hours)) {
+				ProviderItem.Errors.Add("ServerValidationError", "CARGA_HOR deve ser um número de horas, sem texto nem separador de milhar!");
+				return;
+			}
+
+			if (Hours <= 0) {
+				ProviderItem.Errors.Add("ServerValidationError", "CARGA_HOR deve ser maior que zero!");
+			}
+		}
+
+		/// <summary>
+		/// Reads an alias value as a number, whether it is typed text or already numeric. Writing
+		/// and parsing use the same culture, so a numeric value survives the way through text.
+		/// </summary>
+		private static bool TryReadNumber(object Value, out decimal Number)
+		{
+			string Text = Convert.ToString(Value, CultureInfo.CurrentCulture);
+			return decimal.TryParse(Text, PlainNumber, CultureInfo.CurrentCulture, out Number);
+		}
 	}
 }
